When someone moves from one store-movement document straight to another through the recent or favorite entries and then saves or cancels, they land on the document list, because only main entries are remembered as the place to return to. Anyone comparing two documents has to find the first one again each time.

Saving and cancelling should lead back to the document the user came from, step by step, and to the list once no steps remain. The view also needs a GoBackCommand to bind for leaving a document without saving or cancelling, subject to the usual required-fields check. PreviousItem may then be a document.

The cause sits in the setter of PreviousItem. It returns early whenever the menu exists and its MainItems do not contain the value, so a document frame can never become the previous item. Select assigns PreviousItem from ActiveItem on every successful move, and that assignment silently does nothing when the user is leaving a document. SaveDocument and CancelDocument both navigate to PreviousItem, so both end up on the last main entry however the user reached the current document.

Take a concrete walk. The list has Id "m1". The user opens document 42 from it, so PreviousItem becomes the list. Then they pick document 43 from the recent entries. Select tries to store the frame for 42, the setter refuses it, and PreviousItem stays on the list. Cancelling 43 selects the list in the menu and makes it active. With the new lines, the same walk leaves a trail of "m1", "42" while 43 is active. Cancelling 43 makes 42 active and leaves only "m1", and cancelling 42 then leads to the list.

The obvious small fix is to drop the MainItems test and keep a single field. That breaks on the second step. After returning from 43 to 42, the field would still hold 42 itself, or 43 if it were updated on return, and the user would be stuck or bounced between two documents. One remembered value cannot describe a path, so I keep a list of the entries passed through, and PreviousItem becomes its last usable element.

I don't want a plain browser-style history either, where each visit is appended. Clicking back and forth between 42 and 43 ten times would then need as many cancels to get out. Instead, arriving at an entry already in the trail cuts the trail back to that point. If the trail is "m1", "42" and the user clicks 42 in the menu, it becomes "m1" and 42 is active. If they click the list, the trail becomes empty. No entry appears twice, so the trail cannot grow from repeated visits, and I see no need for a length limit.

Not everything the user leaves is worth returning to. NewDocument makes a frame active without selecting it in the menu, so such a frame is probably never listed there. Going back to it would probably start an empty document over again, since a frame sets its view model up afresh. I therefore record only entries that the menu lists as main, recent or favorite. This widens the old rule without abandoning it: the setter still ignores null and anything the menu does not know.

Listing can also change after an entry is recorded. A user may remove a favorite, or the recent list may push an old entry out; that logic belongs to the menu's view model and still has to be checked. PreviousItem therefore tests each entry when it is read and returns the last one still listed. With a trail of "m1", "42" and 42 gone from the menu, it gives the list. This avoids subscribing to the menu collections just to keep the trail tidy.

The whole idea depends on an opened document appearing among the recent entries, which is probably what the menu's own Select does. The refusal branch here already looks for the active frame in RecentItems and FavoriteItems, which fits that. If some document were not listed, the effect would be mild: it would not be recorded, and the user would return to an earlier entry, as happens today.

I compare entries by Id rather than by reference. Opening the same document from the list and from a favorite gives separate frame objects, and a reference comparison would treat them as two steps. The refusal branch already compares by Id, so I follow that. Null has to be tolerated in these comparisons, because ActiveItem is null before the first selection and Select does not reject a null argument today.

There is a fallback to settle. Once the trail gives back its last step, PreviousItem can be null, whereas today it stays on the list for good after the first move. A second save after the active item is already the list would then activate null. Saving, cancelling and the refusal branch therefore use the first main entry when no step is left. For the common path of opening a document from the list and saving it, the result is the same as now: the list becomes active and is selected in the menu.

GoBackCommand is separate from cancelling because CancelDocument refreshes the frame instance and performs no validity check. Going back is an ordinary move, so it calls Select with PreviousItem. An invalid document is therefore refused with the same warning, and the trail stays untouched because the move never happens. On success the target is already in the trail, so the trail is cut there and the document just left is not recorded, which keeps repeated presses moving towards the list. The command is unavailable when there is nothing to go back to, which includes sitting on the list at the start.

Construction order matters. InitMenu selects the first main entry from within the constructor, and trail changes refresh the command's availability, so the command has to exist before InitMenu runs. The trail itself is a field initializer and is ready earlier still. The property raises a change notification in the same way as CloseCommand, in case the view binds before the constructor body has finished. The warehouse view model obtains this class through the locator, so the constructor keeps its parameters, and NewDocumentAt keeps its signature.

The refusal branch in Select also moves to the wider listing test. Today it highlights the active frame only when it is recent or favorite, and otherwise PreviousItem. Now a main entry that somehow failed validation would keep its own highlight. For an invalid new document opened from the list, the highlight still goes to the list. I keep the existing order of calls in SaveDocument and CancelDocument, where one sets ActiveItem before the menu selection and the other after, since nothing here calls for changing it.

PreviousItem stays public with both accessors, so code that reads or assigns it still compiles. What changes for such code is that the value may now be a document, and that it goes back to null when the trail is used up. A binding that assumed a main entry would notice; that still has to be checked in the view. Whoever wires the button binds GoBackCommand and gets enabling and disabling with it.

Tests should pin down the trail rather than the menu. From the list to 42 to 43, cancelling should give 42 and then the list, and saving 43 should also give 42. Clicking the list while the trail is "m1", "42" should leave GoBackCommand unavailable. Removing 42 from the menu before cancelling 43 should lead to the list. Going back from an invalid document should warn and leave both ActiveItem and PreviousItem as they are. A new document opened from the list should return to the list whether it is saved or cancelled, and a second save from there should stay on the list rather than produce null.

@@ -2,10 +2,11 @@
  * Drives the store-movement section: a left menu with one main entry listing documents, plus
  * favorite and recent entries rebuilt from KIZSettings at start and written back on close.
  * Opening, creating, saving and cancelling a document all go through frames from
- * CreateNewDocumentFrame. ActiveItem records where navigation is, and PreviousItem records where
- * it returns to. CheckData gates selecting, saving and closing: while the active frame is invalid,
- * these are refused with a warning. Commands handed to child view models send their actions back
- * here.
+ * CreateNewDocumentFrame. ActiveItem records where navigation is. The menu entries passed on the
+ * way there form a trail, and PreviousItem is its last step: saving, cancelling and GoBackCommand
+ * return to it. CheckData gates selecting, going back, saving and closing: while the active frame
+ * is invalid, these are refused with a warning. Commands handed to child view models send their
+ * actions back here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
        
         private readonly IDatabase _database;
 
+        // The menu entries the user passed through to reach ActiveItem, oldest first. No entry is
+        // in it twice, and ActiveItem itself is not part of it.
+        private readonly List<IFavoriteViewItem> _trail = new List<IFavoriteViewItem>();
+
         private ICommand closeCommand;
         public ICommand CloseCommand
         {
@@ -50,10 +55,30 @@
             }
         }
 
+        private RelayCommand goBackCommand;
+        // Leaves the active item for PreviousItem without saving or cancelling it. Not available
+        // while there is no step to go back to.
+        public RelayCommand GoBackCommand
+        {
+            get { return goBackCommand; }
+            private set
+            {
+                if (goBackCommand == value)
+                {
+                    return;
+                }
+
+                goBackCommand = value;
+                RaisePropertyChanged("GoBackCommand");
+            }
+        }
+
         public LeftMenuMainViewModel(IStoreMovementMainView view, IDatabase database) : base(view)
         {
             _database = database;
             CloseCommand = new RelayCommand<RoutedEventArgs>(OnClose);
+            // Has to exist before InitMenu, because changes of the trail refresh its state.
+            GoBackCommand = new RelayCommand(GoBack, CanGoBack);
             MenuFavoriteItem = ViewModelLocator.Instance.GetInstance<LeftMenuFavoriteViewModel>();
             MenuFavoriteItem.SelectCommand = new RelayCommand<IFavoriteViewItem>(Select);
             // InitMenu runs before the document commands are created, but the list entry's action
@@ -70,12 +95,12 @@
         private void SaveDocument(Alnotor.RFID.KIZ.DB.Stores.StoreMovementDocument obj)
         {
             // When the data is valid, CheckData has already moved the menu to the main item. The
-            // saved document's frame is selected next, and then the menu returns to PreviousItem,
-            // which is a main item or null.
+            // saved document's frame is selected next, and then the menu returns to the entry the
+            // user came from, or to the main item when no step is left.
             if (CheckData())
             {
                 MenuFavoriteItem.Select(CreateNewDocumentFrame(obj.Date.ToShortDateString(), obj.ID.ToString(), new StoreMovementDocumentDataModel(obj)));
-                ActiveItem = PreviousItem;   
+                ActiveItem = TakeReturnItem();
                 MenuFavoriteItem.Select(ActiveItem);            
             }
             else
@@ -87,10 +112,29 @@
         private void CancelDocument(StoreMovementDocumentDataModel obj)
         {
             // Runs the frame's action again, so Init is called again with the item the frame was
-            // built from, before navigation returns to PreviousItem.
+            // built from, before navigation returns to the entry the user came from.
             ActiveItem.RefreshInstance();
-            MenuFavoriteItem.Select(PreviousItem);
-            ActiveItem = PreviousItem;
+            var returnItem = TakeReturnItem();
+            MenuFavoriteItem.Select(returnItem);
+            ActiveItem = returnItem;
+        }
+
+        private void GoBack()
+        {
+            var target = PreviousItem;
+            if (target == null)
+            {
+                return;
+            }
+
+            // Goes through Select, so the step is refused while the active frame is invalid. The
+            // target is in the trail already, so the trail is cut there instead of growing.
+            Select(target);
+        }
+
+        private bool CanGoBack()
+        {
+            return PreviousItem != null;
         }
 
         private void InitMenu()
@@ -111,10 +155,9 @@
 
         private void NewDocument(Alnotor.RFID.KIZ.DB.Store obj)
         {
-            // PreviousItem keeps this value only if it is a main item. The new frame is made
-            // active without Select, so no validity check runs.
-            PreviousItem = ActiveItem;
-            ActiveItem = CreateNewDocumentFrame("Новый", "",null);
+            // The new frame is made active without Select, so no validity check runs and the menu
+            // does not list it. The item left behind becomes the step to return to.
+            MoveTo(CreateNewDocumentFrame("Новый", "",null));
         }
 
         private void SelectDocument(StoreMovementDocumentDataModel obj)
@@ -251,53 +294,119 @@
             }
         }
 
-        private IFavoriteViewItem _previousItem;
+        // The last step of the trail that the menu still lists, or null when there is none. An
+        // entry can leave the recent or favorite list while it is in the trail, so the check is
+        // made on every read.
         public IFavoriteViewItem PreviousItem
         {
-            get { return _previousItem; }
+            get { return _trail.LastOrDefault(IsListed); }
             set
             {
-                if (_previousItem == value)
+                // Only entries the menu lists are kept. Going from the list to document 42 and on
+                // to document 43 stores the list and then document 42. Null and frames of new,
+                // unsaved documents are ignored.
+                if (!IsListed(value) || IsSameItem(PreviousItem, value))
                 {
                     return;
                 }
 
-                // Only main items are kept. Going from the list to document 42 stores the list,
-                // but going on from document 42 to another document leaves PreviousItem on the
-                // list. Null is also ignored while the menu exists.
-                if (MenuFavoriteItem != null && !MenuFavoriteItem.MainItems.Contains(value))
-                {
-                    return;
-                }
-
-                _previousItem = value;
-                RaisePropertyChanged("PreviousItem");
-            }
+                CutTrail(value);
+                _trail.Add(value);
+                OnTrailChanged();
+            }
+        }
+
+        // Where navigation goes when the active item is finished with: the previous step, or the
+        // main item when no step is left.
+        private IFavoriteViewItem ReturnItem
+        {
+            get { return PreviousItem ?? MenuFavoriteItem.MainItems.First(); }
+        }
+
+        // Gives the item to return to and takes it, with everything after it, off the trail. The
+        // caller makes it active.
+        private IFavoriteViewItem TakeReturnItem()
+        {
+            var item = ReturnItem;
+            if (CutTrail(item))
+            {
+                OnTrailChanged();
+            }
+            return item;
+        }
+
+        // Makes the item active and keeps the trail in step. Neither the validity check nor the
+        // menu selection is done here.
+        private void MoveTo(IFavoriteViewItem item)
+        {
+            if (CutTrail(item))
+            {
+                // The user is back at an earlier step, so the steps after it no longer count.
+                OnTrailChanged();
+            }
+            else if (!IsSameItem(ActiveItem, item))
+            {
+                PreviousItem = ActiveItem;
+            }
+
+            ActiveItem = item;
+        }
+
+        // Removes the item and all later steps from the trail. Returns false if the item is not
+        // in it.
+        private bool CutTrail(IFavoriteViewItem item)
+        {
+            var index = _trail.FindIndex(x => IsSameItem(x, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _trail.RemoveRange(index, _trail.Count - index);
+            return true;
+        }
+
+        private void OnTrailChanged()
+        {
+            RaisePropertyChanged("PreviousItem");
+            GoBackCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool IsListed(IFavoriteViewItem item)
+        {
+            return MenuFavoriteItem.MainItems.Any(x => IsSameItem(x, item)) ||
+                   MenuFavoriteItem.RecentItems.Any(x => IsSameItem(x, item)) ||
+                   MenuFavoriteItem.FavoriteItems.Any(x => IsSameItem(x, item));
+        }
+
+        // Compares by Id, because the same document gets a separate frame each time it is opened
+        // from the list.
+        private static bool IsSameItem(IFavoriteViewItem first, IFavoriteViewItem second)
+        {
+            return first != null && second != null && first.Id == second.Id;
         }
 
         private void Select(IFavoriteViewItem obj)
         {
             if (CheckData())
             {
-                // The menu is updated first; the old active item becomes the previous one only if
-                // it is a main item.
+                // The menu is updated first; the old active item then becomes the previous step,
+                // unless obj is itself an earlier step.
                 MenuFavoriteItem.Select(obj);
-                PreviousItem = ActiveItem;
-                ActiveItem = obj;
+                MoveTo(obj);
             }
             else
             {
                 ViewModelLocator.Instance.Get<IMessageService>().ShowWarning("Не заполнены обязательные поля!");
-                // Puts the menu highlight back on the frame still being edited if it is a recent
-                // or favorite entry, and otherwise on PreviousItem.
-                if (MenuFavoriteItem.RecentItems.FirstOrDefault(x => x.Id == ActiveItem.Id) != null ||
-                    MenuFavoriteItem.FavoriteItems.FirstOrDefault(x => x.Id == ActiveItem.Id) != null)
+                // Puts the menu highlight back on the frame still being edited if the menu lists
+                // it, and otherwise on the item that saving or cancelling would return to.
+                if (IsListed(ActiveItem))
                 {
                     MenuFavoriteItem.Select(ActiveItem);
                 }
                 else
                 {
-                    MenuFavoriteItem.Select(PreviousItem);
+                    MenuFavoriteItem.Select(ReturnItem);
                 }              
             }
         }
@@ -347,7 +456,6 @@
         }
         public void NewDocumentAt(Alnotor.RFID.KIZ.DB.Store store, List<KIZEntity> kizList)
         {
-            PreviousItem = ActiveItem;
             // The frame gets an empty Id, so it equals no frame built from a saved document.
             var document = new FavoriteViewItemModel<AddStoreMovementViewModel>("Перемещения", "", o =>
             {
@@ -373,10 +481,10 @@
             });
             
             
-            // Set directly rather than through Select, so no validity check runs and the menu
-            // selection is left unchanged. The view is then shown as a dialog titled with the
-            // frame name.
-            ActiveItem = document;
+            // Made active without Select, so no validity check runs and the menu selection is
+            // left unchanged. The item left behind becomes the step to return to. The view is
+            // then shown as a dialog titled with the frame name.
+            MoveTo(document);
             ShowContentService.ShowDialog(ViewCore, ActiveItem.Name);
         }
 
